Every Add_ call for the logout and re-login events can only be undone with the exact object it returned. A script that loses that object, or a panel that adds several listeners, leaves them subscribed with no way to clean up. Let both Add_ functions take an optional second argument, an owner name, and give scripts AccountManager.RemoveListenersByOwner(owner), which drops everything still subscribed under that name across both events and returns how many it dropped. An empty owner name passed to an Add_ function should raise a Lua error. Calls with one argument must behave as they do today.

The weak point is the lifetime of subscriptions that scripts make. Add_OnRoleLogoutSuccess reads one Lua function, wraps it in a fresh lambda, subscribes the resulting Action and pushes it back. Add_OnRoleReLoginSuccess does the same with an EventType delegate. The pushed object is the only key that the matching Remove_ function can use, because the Lua function itself matches no subscriber. If a script does not store that object, the listener stays on the manager and keeps the Lua function reachable through the closure.

The comment in the logout callback already points at the awkward consequence: adding the same function twice makes two subscriptions, and each one needs its own delegate to go away. A panel that listens to both events therefore has to carry two handles and call two different Remove_ functions, and any early return in its closing code leaks one. What such a script really knows is who it is, so a name chosen by the script is a better key for bulk cleanup than a handful of opaque objects.

I let both Add_ callbacks take an owner name as a second argument and add one callback that removes by owner. The single-argument form stays valid and takes the same path as now: the owner stays null, the delegate is subscribed and pushed, and nothing is recorded. That matters because existing scripts probably use that form everywhere, and they should not notice anything. Registration keeps its shape too. Game calls AccountManagerWrap.Register(L.L), and that signature does not move; only the table of names behind it gains an entry.

The obvious alternative is a function that drops every listener Lua has ever added. I reject it because all scripts share the same manager, so one panel closing would silently cut off another panel's listener. Another option is to make Remove_ accept the Lua function instead of the delegate. That depends on whether GetFunction returns an equal object for the same Lua function on two calls, which I would have to check, and it still leaves the caller removing listeners one at a time.

Using the lua_State pointer as an implicit owner is also tempting, since every callback receives it. It would be wrong in two directions. Scripts running in the same state would share one owner, which is no better than dropping everything, and a callback made from a coroutine receives that coroutine's own pointer, so a listener added there would not be found from the main thread. An explicit string has neither problem and reads clearly in the script.

For the record I keep a small private class with the owner, the delegate and an action that unsubscribes it. The two events have different delegate types and different accessors, and the re-login one goes through custom add and remove accessors. Keeping the unsubscribe step next to the place where the subscription is made means the removal loop never has to work out which event a delegate belongs to. The alternative, testing the delegate type in the loop, works with two events of different types but breaks quietly as soon as a second Action event is exposed.

The unsubscribe action performs the same -= on AccountManager.Instance that the matching Remove_ function performs, with the same delegate object. Removal by owner is therefore equivalent to the script calling Remove_ with each handle it should have kept. I do not add a second mechanism on the manager's side, and the re-login event still passes through its remove accessor, which looks up the wrapped handler by that delegate.

Individual removal has to stay in step with the record. If Remove_OnRoleLogoutSuccess took the delegate off the event but left the entry behind, a later removal by owner would count a listener that is already gone and unsubscribe it a second time, and the static list would keep the Lua function alive. Both Remove_ callbacks therefore forget the delegate once they have unsubscribed it. They still run the -= whether or not an entry exists, so handles from one-argument calls are removed exactly as before.

Nil and empty inputs need a decision. A nil function gives a null delegate today, adding it changes nothing, and null is pushed back; with an owner it does the same and is not recorded, so it cannot inflate the count. An empty or missing owner in the two-argument form is different: accepting it would subscribe a listener that the script believes it can clean up but cannot. I raise a Lua error in that case, and I check before touching the event so that a refused call leaves no subscription behind.

Take a script that calls Add_OnRoleLogoutSuccess(f, "BagPanel"). With the present check, argc is 2, the branch for exactly one argument is skipped, and Lua gets the error "invalid arguments to method: AccountManager.OnRoleLogoutSuccess2". With the new check the call subscribes the listener, records it under "BagPanel" and returns the delegate. If the same script then calls Add_OnRoleReLoginSuccess(g, "BagPanel"), a single RemoveListenersByOwner("BagPanel") unsubscribes both and returns 2, and a second identical call returns 0.

A mixed case is worth following as well. If f is added twice under "BagPanel", two separate delegates come back, say a and b, because each call builds its own closure. Calling Remove_OnRoleLogoutSuccess(a) drops a from the event and from the record. RemoveListenersByOwner("BagPanel") then finds only b and returns 1. Comparing delegates is safe here, since two closures from two calls have different targets and never compare equal.

There is one subtlety when removal happens while the logout event is being raised. Delegates are immutable, so if the manager invokes the event directly, a dispatch already under way probably still reaches a listener that was removed halfway through. The same is true of a plain Remove_ call today, so I leave it alone. The removal loop takes each entry out of the list before unsubscribing it and only advances its index past entries that belong to someone else, so it visits every entry once.

Another point to check is the stale handle. After removal by owner, a script may still hold a delegate and pass it to Remove_ out of habit. For the Action event that is a harmless no-op. For the re-login event it reaches the remove accessor with a handler that is no longer registered, which is also what a double Remove_ call does now, so this opens no new path, but I would want to confirm that the accessor tolerates it.

Tests should pin down that one-argument calls still subscribe and return a usable handle, and that zero or three arguments still raise the existing error. They should also cover an owner spanning both events, two owners where removing one leaves the other receiving events, a handle removed individually before the owner is dropped, and an unknown owner returning 0. A last case should pass an empty owner and check both that the error is raised and that the function does not fire on the next logout.

@@ -4,9 +4,12 @@
  * arguments from the Lua stack, calls AccountManager.Instance, pushes any results and returns how
  * many it pushed. Getters fall back to an empty string or 0 when there is no account or no
  * selected role info. Each Add_ function wraps a Lua function in a delegate, subscribes it and
- * pushes it back, so Lua can later hand that same object to the matching Remove_ function.
+ * pushes it back, so Lua can later hand that same object to the matching Remove_ function. An
+ * Add_ call may also name an owner, and RemoveListenersByOwner then drops everything still
+ * subscribed under that name, whichever event it was added to.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Client.Account;
 using Unique;
@@ -25,6 +28,7 @@
             new Lua.LuaMethod("Remove_OnRoleLogoutSuccess", Remove_OnRoleLogoutSuccess),
             new Lua.LuaMethod("Add_OnRoleReLoginSuccess", Add_OnRoleReLoginSuccess),
             new Lua.LuaMethod("Remove_OnRoleReLoginSuccess", Remove_OnRoleReLoginSuccess),
+            new Lua.LuaMethod("RemoveListenersByOwner", RemoveListenersByOwner),
             new Lua.LuaMethod("GetCurrentRoleCreateMS", GetCurrentRoleCreateMS),
             new Lua.LuaMethod("GetCurrentSeverName", GetCurrentSeverName),
             new Lua.LuaMethod("GetCurrentSeverLevel", GetCurrentSeverLevel),
@@ -41,6 +45,23 @@
 
         };
 
+        /// <summary>
+        /// One subscription that Lua made under an owner name. The unsubscribe action knows which
+        /// event the delegate was added to, so removal by owner does not have to.
+        /// </summary>
+        private class OwnedListener
+        {
+            public string owner;
+            public Delegate act;
+            public Action unsubscribe;
+        }
+
+        /// <summary>
+        /// Owned subscriptions that are still active, in the order they were added. Listeners added
+        /// without an owner are not recorded here.
+        /// </summary>
+        private static readonly List<OwnedListener> _ownedListeners = new List<OwnedListener>();
+
         public static void Register(IntPtr L)
         {
             Lua.LuaManager.RegisterLib(L, "AccountManager", _methods);
@@ -75,15 +96,30 @@
         private static int Add_OnRoleLogoutSuccess(IntPtr L)
         {
             int argc = LuaInterface.LuaDLL.lua_gettop(L);
-            if (argc == 1)
-            {
+            if (argc == 1 || argc == 2)
+            {
+                // The optional second argument is the owner name. It is checked before anything is
+                // subscribed, so a refused call leaves no listener behind.
+                string owner = null;
+                if (argc == 2)
+                {
+                    owner = Lua.LuaManager.GetString(L, 2);
+                    if (string.IsNullOrEmpty(owner))
+                    {
+                        LuaInterface.LuaDLL.luaL_error(L, "empty owner name in method: AccountManager.Add_OnRoleLogoutSuccess");
+                        return 0;
+                    }
+                }
+
                 var arg1 = Lua.LuaManager.GetFunction(L, 1);
                 // A nil argument gives a null act; adding null to the delegate changes nothing,
                 // and null is pushed back.
                 Action act = arg1 == null ? null : new Action(()=>arg1.CallAction());
                 AccountManager.Instance.OnRoleLogoutSuccess += act;
+                _TrackListener(owner, act, () => AccountManager.Instance.OnRoleLogoutSuccess -= act);
                 // A new lambda is made on every call, so adding the same Lua function twice makes
-                // two subscriptions, each removable only by its own pushed delegate.
+                // two subscriptions, each removable by its own pushed delegate or, if it has an
+                // owner, together with the rest of that owner's listeners.
                 Lua.LuaManager.Push(L, act);
                 return 1;
             }
@@ -101,6 +137,7 @@
                 // would not match any subscriber.
                 var act = (Action)Lua.LuaManager.GetNetObject(L, 1);
                 AccountManager.Instance.OnRoleLogoutSuccess -= act;
+                _UntrackListener(act);
                 return 0;
             }
             else
@@ -114,8 +151,20 @@
         private static int Add_OnRoleReLoginSuccess(IntPtr L)
         {
             int argc = LuaInterface.LuaDLL.lua_gettop(L);
-            if (argc == 1)
-            {
+            if (argc == 1 || argc == 2)
+            {
+                // Same optional owner name as in Add_OnRoleLogoutSuccess.
+                string owner = null;
+                if (argc == 2)
+                {
+                    owner = Lua.LuaManager.GetString(L, 2);
+                    if (string.IsNullOrEmpty(owner))
+                    {
+                        LuaInterface.LuaDLL.luaL_error(L, "empty owner name in method: AccountManager.Add_OnRoleReLoginSuccess");
+                        return 0;
+                    }
+                }
+
                 var arg1 = Lua.LuaManager.GetFunction(L, 1);
                 // The manager instance raising the event reaches the Lua function as its single
                 // argument.
@@ -123,6 +172,7 @@
                 // This goes through the custom add accessor, so the delegate is wrapped by
                 // CreateHandlerEx rather than stored directly.
                 AccountManager.Instance.OnRoleReLoginSuccess += act;
+                _TrackListener(owner, act, () => AccountManager.Instance.OnRoleReLoginSuccess -= act);
                 Lua.LuaManager.Push(L, act);
                 return 1;
             }
@@ -140,12 +190,80 @@
                 // DestroyHandlerEx.
                 var act = (EventType<AccountManager>)Lua.LuaManager.GetNetObject(L, 1);
                 AccountManager.Instance.OnRoleReLoginSuccess -= act;
+                _UntrackListener(act);
                 return 0;
             }
             else
             {
                 LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: AccountManager.Remove_OnRoleLogoutSuccess" + argc);
                 return 0;
+            }
+        }
+
+        [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+        private static int RemoveListenersByOwner(IntPtr L)
+        {
+            int argc = LuaInterface.LuaDLL.lua_gettop(L);
+            if (argc == 1)
+            {
+                // The number of dropped listeners is pushed; an unknown owner gives 0.
+                string owner = Lua.LuaManager.GetString(L, 1);
+                int removed = 0;
+                int i = 0;
+                while (i < _ownedListeners.Count)
+                {
+                    var listener = _ownedListeners[i];
+                    if (listener.owner != owner)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    // The next entry moves into this index, so i stays where it is.
+                    _ownedListeners.RemoveAt(i);
+                    listener.unsubscribe();
+                    removed++;
+                }
+
+                Lua.LuaManager.Push(L, removed);
+                return 1;
+            }
+
+            LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: AccountManager.RemoveListenersByOwner" + argc);
+            return 0;
+        }
+
+        /// <summary>
+        /// Records a subscription for removal by owner. Nothing is recorded without an owner, or
+        /// for the null delegate that a nil Lua function gives.
+        /// </summary>
+        private static void _TrackListener(string owner, Delegate act, Action unsubscribe)
+        {
+            if (owner == null || act == null)
+            {
+                return;
+            }
+
+            var listener = new OwnedListener();
+            listener.owner = owner;
+            listener.act = act;
+            listener.unsubscribe = unsubscribe;
+            _ownedListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Forgets a delegate that Lua removed by hand, so its owner no longer counts it. A
+        /// delegate added without an owner is simply not found.
+        /// </summary>
+        private static void _UntrackListener(Delegate act)
+        {
+            for (int i = 0; i < _ownedListeners.Count; i++)
+            {
+                if (_ownedListeners[i].act == act)
+                {
+                    _ownedListeners.RemoveAt(i);
+                    return;
+                }
             }
         }
 
